The transaction names for this DCType can be obtained as a complete list, but the document names cannot. Code that needs to know whether a document name belongs to this DCType, or whether it is a container rather than the document itself, has to spell out the constants for itself, and such copies drift when a name is added. Provide the full set of document names from the constants themselves, and the container names as a set of their own. Keep document names apart from transaction names, because some values occur in both. Existing values and the transaction list must stay unchanged.

The constants fall into two categories, transactions and documents, and only the first can be enumerated. The header says that GetAll lists the transaction types, and DocumentTypes ends with ConfirmationDescription and offers nothing beyond its constants. Anyone asking whether a string is a known document name must therefore write out the comparison against each constant. The transaction side is already consumed as a list: the log package filtrator runs Array.Exists over TransactionTypes.GetAll() to find names that do not belong. The document side should support the same style of check.

The second gap concerns containers. The comment above ReportContainer says that each container type is its own value, separate from the matching non-container type, with reportContainer versus report as its example. That distinction exists only as prose and naming. A caller that wants to treat containers differently has to pick out the right constants itself or test for the word Container at the end of the string. The second option works by accident of spelling, and I don't want callers to rely on it when this class can state the answer.

I add a GetAll to DocumentTypes and, beside it, a GetContainers that returns only the container names. Both are written out by hand and return a fresh array per call, which matches what the comment on the transaction GetAll already promises. Reflection over the constants would remove the need to keep the lists current, but the header describes listing by hand as the chosen approach, and a second mechanism in the same class would be harder to follow. A shared static array would let one caller's change leak into another's result, so I avoid that too.

A single combined list of transactions and documents would be wrong. The header warns that a value only has meaning together with the category it was read as, and confirmation is one of the repeated values. If both categories were merged, a document name that is no transaction, such as confirmationDescription, would pass a check meant for transactions. Two methods with the same name in separate classes keep the category visible at the call site, since the caller has to write DocumentTypes or TransactionTypes in front.

Take protocolContainer as an input. At present, a caller can only compare it with DocumentTypes.ProtocolContainer and whatever other constants it remembers to include. With the new methods, Array.Exists over DocumentTypes.GetAll() finds it, and the same search over GetContainers() finds it too. For confirmationDescription, the search over GetAll() succeeds and the one over GetContainers() fails, which is the right answer because it is an ordinary document. The plain report value likewise appears in the full list but not among the containers, while reportContainer appears in both.

The containers are ReportContainer, ReceiptContainer, NotificationContainer and ProtocolContainer. Confirmation has no container constant, so the container list is not simply one entry per document kind, and I don't invent one to make it symmetrical. The searches are exact and case-sensitive when done with ordinary string equality, so a differently cased name or null is simply not found; the methods themselves take no input and need no checks.

The drawback of listing by hand is that a new constant can be forgotten, and for containers there are now two places to remember. I say so in the comment above ReportContainer and in the comments on the new methods. The header also needs correcting, because it speaks of GetAll as if there were one method covering transactions only. The comment on the transaction GetAll gains a sentence saying that document names are not in it. The constants keep their values, and I leave the transaction method itself alone, so the filtrator gets the same result as before.

A test should use reflection to compare the public constants of DocumentTypes with GetAll(), including their order, so that an omission fails at once. It should also check that GetContainers() holds exactly the four container names and that each of them is in GetAll(). A last case should overwrite an element of a returned array and confirm that the next call still gives the original value, for both new methods.

@@ -2,8 +2,8 @@
  * Names the string values used for this DCType's transactions and documents. Transaction names and
  * document names live in separate classes, and several values repeat across them, such as report,
  * confirmation, protocol and notification. A value therefore only has meaning together with the
- * category it was read as. GetAll lists the transaction types by hand rather than discovering
- * them.
+ * category it was read as. Each class has its own GetAll, which lists that category by hand
+ * rather than discovering it. The document containers are also listed by hand, in GetContainers.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.FnsGpr
 {
@@ -26,7 +26,8 @@
             /// <summary>
             /// Returns a new array on every call, in declaration order, so a caller that changes it
             /// can't affect other callers. A transaction constant added above must also be added
-            /// here, or GetAll will leave it out.
+            /// here, or GetAll will leave it out. Document names are not included; they have their
+            /// own list in <see cref="DocumentTypes.GetAll"/>.
             /// </summary>
             public static string[] GetAll()
             {
@@ -49,7 +50,8 @@
         {
             /// <summary>
             /// Each container type is its own value, separate from the matching non-container type,
-            /// for example reportContainer versus report.
+            /// for example reportContainer versus report. A container constant added to this class
+            /// belongs in both GetAll and GetContainers.
             /// </summary>
             public const string ReportContainer = "reportContainer";
             public const string Report = "report";
@@ -64,6 +66,45 @@
             public const string ProtocolContainer = "protocolContainer";
             public const string Confirmation = "confirmation";
             public const string ConfirmationDescription = "confirmationDescription";
+
+            /// <summary>
+            /// Returns every document name, containers included, as a new array in declaration
+            /// order. A document constant added above must also be added here.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new[]
+                {
+                    ReportContainer,
+                    Report,
+                    Description,
+                    Info,
+                    ConfirmationReceipt,
+                    Receipt,
+                    Protocol,
+                    ReceiptContainer,
+                    Notification,
+                    NotificationContainer,
+                    ProtocolContainer,
+                    Confirmation,
+                    ConfirmationDescription
+                };
+            }
+
+            /// <summary>
+            /// Returns only the container names, as a new array in declaration order. A container
+            /// constant added above must also be added here.
+            /// </summary>
+            public static string[] GetContainers()
+            {
+                return new[]
+                {
+                    ReportContainer,
+                    ReceiptContainer,
+                    NotificationContainer,
+                    ProtocolContainer
+                };
+            }
         }
     }
 }
